ReportItemWrapper keeps its state in two forms. The wrapped item, the style, the name and the tab stops each have a private field and a property over it, and the class uses whichever is at hand. Style also falls back to the wrapped item's own style, which can never happen and wrongly suggests that the background image might show. Each stored value should be declared once, be fixed after construction and be read the same way throughout. Nothing changes for callers: same members, same values, same failure for a null item.

The class holds four pieces of state: the wrapped item, a StyleWrapper, a name and a tab-stop collection. Each is declared twice, once as a private field and once as a property that does nothing except hand the field back. That is eight declarations for four values, and a reader has to match the pairs up before being sure that no accessor does anything extra.

The pairs are not even consistent with each other. originalItem and styleWrapper are readonly fields behind expression-bodied properties, while name and tabStops are ordinary mutable fields behind properties with a private setter. The constructor follows the same split: it writes the first two through their fields and the other two through their properties. Nothing in the values explains the difference, because all four are set when the wrapper is built and are meant to stay put.

The wrapped item is the most visible case. It is published as Original, yet every forwarding member goes through originalItem, so one object has two names inside the class. Whoever adds the next forwarder has to pick one, and the choice carries no meaning. I would rather have a single name, and it has to be Original, since that is the public one and other code may rely on it.

Style is the awkward one. It returns this.styleWrapper ?? this.originalItem.Style, which reads as though the wrapper might be absent. It cannot be: the field is readonly, the constructor assigns it from a new expression, and if the constructor throws there is no finished instance to ask. The right-hand side is dead. It is also misleading, because if it ever ran it would return the style without the background image hidden, which is the very thing the wrapper is there to prevent.

The plan is to turn all four into get-only auto-properties assigned in the constructor. The language then gives what the readonly fields gave, and extends it to Name and TabStops, whose private setters would currently let any method of the class reassign them. The file already uses expression-bodied accessors, which need a newer language version than get-only auto-properties do, so this asks nothing new of the build.

I considered the opposite direction: keep the fields, mark name and tabStops readonly, and turn their properties into one-line getters. That touches far fewer lines, since the forwarders could stay as they are. But it leaves the double declarations and the two names for the wrapped item, which are the actual complaint. Replacing originalItem with Original in each forwarder is mechanical and is checked by the compiler, because a missed occurrence refers to a field that no longer exists.

The style needs a little care in the constructor. HideBackgroundImage is called on a StyleWrapper, whereas the Style property is typed IStyle, so I keep a local of the concrete type, hide the image on it, and only then assign it to Style. That way the property never holds a wrapper that has not been prepared. The conversion to IStyle is already relied on today, because the current Style getter returns the same object under that type. The intermediate style local has no further purpose and goes away.

Order and failure behaviour matter in that constructor, as its own comment says a null freportItem throws a NullReferenceException during construction. Take new ReportItemWrapper(3, null). Today the null goes into originalItem, the tab stops and the name are set, and then reading freportItem.Style throws. With the new lines the null goes into Original, the same two assignments follow, and freportItem.Style is evaluated as the argument of the StyleWrapper constructor, so it throws the same exception at the same step. The comment stays true where it stands.

Now an ordinary input, index 3 and an item whose Hidden is true and whose ZIndex is 5. Today Name returns "#3" by way of the name field, Hidden returns true and ZIndex returns 5 by way of originalItem, and Style returns the StyleWrapper because the left side of the ?? is never null. Afterwards Name returns "#3" from the property itself, Hidden and ZIndex return true and 5 through Original, and Style returns the StyleWrapper that the constructor stored. Every read of Style yields the same instance, as it does now.

For callers the surface stays put. TablixLayoutBuilder builds the wrapper with an id and an item, and RenderersFactory matches on the type in a case pattern; neither the constructor signature nor the type changes. Name and TabStops lose only a private setter, which nobody outside the class could call. Original, Style, Name and TabStops keep their types and their public getters, so the interface implementations are still satisfied.

One thing that does change is the set of private field names. Code that looks fields up by name through reflection would notice, but I see no reason for anyone to do that to an internal rendering helper, and the object is probably never serialised, since it exists to stand in for an item while a layout is built. A quick search for the old field names as strings is enough to settle that before merging.

I leave the forwarding itself alone. OnClick still passes the incoming reportItem through unchanged, as its comment says, and Initialize still hands both arguments straight on. With the backing fields gone, I also want a short summary on Original, Name and TabStops saying what each holds and that it is fixed at construction, because that was previously something to be inferred from the field modifiers.

A test for this should pin behaviour and not shape. With a stub item, it should check that Original is the same reference that was passed in, that index 3 gives "#3", that TabStops is empty, and that Style is a StyleWrapper and the same instance on two successive reads, never the stub's own style. A few forwarded members with distinctive values, such as different numbers for Top, Left, Width and Height, would catch a mix-up among the forwarders. A null item should still throw NullReferenceException from the constructor. All of these hold for the present lines too, so the test can be written first and must simply keep passing.

@@ -16,12 +16,10 @@
 	using DataElementStyle = GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementStyle;
     internal class ReportItemWrapper : ITextBox, ITextItem, IReportItem, IRenderComponent, System.IServiceProvider, IDocumentMapItem
     {
-        private readonly IReportItem originalItem;
-        private readonly StyleWrapper styleWrapper;
-        private string name;
-        private IItemCollection<TabStop> tabStops;
-
-        public IReportItem Original => this.originalItem;
+        /// <summary>
+        /// The wrapped item, fixed at construction; all forwarding members read from it.
+        /// </summary>
+        public IReportItem Original { get; }
 
         /// <summary>
         /// Builds the name from the index, e.g. findex 3 gives "#3", and starts with an empty
@@ -29,54 +27,54 @@
         /// </summary>
         public ReportItemWrapper(int findex, IReportItem freportItem)
         {
-            this.originalItem = freportItem;
+            this.Original = freportItem;
             this.TabStops = ItemCollectionExtensions.Empty<TabStop>();
             this.Name = "#" + findex.ToString();
             // Reading Style here means a null freportItem throws a NullReferenceException during
             // construction.
-            IStyle style = freportItem.Style;
-            this.styleWrapper = new StyleWrapper(style);
+            StyleWrapper styleWrapper = new StyleWrapper(freportItem.Style);
             // Hiding is done once on the wrapper, so every later Style read sees the background
             // image hidden.
-            this.styleWrapper.HideBackgroundImage();
+            styleWrapper.HideBackgroundImage();
+            this.Style = styleWrapper;
         }
 
-        public object GetService(Type serviceType) => this.originalItem.GetService(serviceType);
+        public object GetService(Type serviceType) => this.Original.GetService(serviceType);
 
-        public IEnumerable<IRenderComponent> RenderComponents => this.originalItem.RenderComponents;
+        public IEnumerable<IRenderComponent> RenderComponents => this.Original.RenderComponents;
 
-        public string Label => this.originalItem.Label;
+        public string Label => this.Original.Label;
 
-        public string DataElementName => this.originalItem.DataElementName;
+        public string DataElementName => this.Original.DataElementName;
 
-        public DataElementOutput DataElementOutput => this.originalItem.DataElementOutput;
+        public DataElementOutput DataElementOutput => this.Original.DataElementOutput;
 
-        public Length Top => this.originalItem.Top;
+        public Length Top => this.Original.Top;
 
-        public Length Left => this.originalItem.Left;
+        public Length Left => this.Original.Left;
 
-        public Length Width => this.originalItem.Width;
+        public Length Width => this.Original.Width;
 
-        public Length Height => this.originalItem.Height;
+        public Length Height => this.Original.Height;
 
-        public string Bookmark => this.originalItem.Bookmark;
+        public string Bookmark => this.Original.Bookmark;
 
-        public string ToolTip => this.originalItem.ToolTip;
+        public string ToolTip => this.Original.ToolTip;
 
-        public int ZIndex => this.originalItem.ZIndex;
+        public int ZIndex => this.Original.ZIndex;
 
         /// <summary>
         /// Returns the StyleWrapper built in the constructor.
         /// </summary>
-        public IStyle Style => this.styleWrapper ?? this.originalItem.Style;
+        public IStyle Style { get; }
 
-        public bool Hidden => this.originalItem.Hidden;
+        public bool Hidden => this.Original.Hidden;
 
-        public IAction Action => this.originalItem.Action;
+        public IAction Action => this.Original.Action;
 
-        public string ToggleItem => this.originalItem.ToggleItem;
+        public string ToggleItem => this.Original.ToggleItem;
 
-        public void Initialize(IDataScope dataScope, IPropertyBag propertyBag) => this.originalItem.Initialize(dataScope, propertyBag);
+        public void Initialize(IDataScope dataScope, IPropertyBag propertyBag) => this.Original.Initialize(dataScope, propertyBag);
 
         public ChangeResult OnClick(
             IReportItem reportItem,
@@ -87,16 +85,16 @@
         {
             // The incoming reportItem is forwarded unchanged; this wrapper is not substituted for
             // it.
-            return this.originalItem.OnClick(reportItem, x, y, key, button);
+            return this.Original.OnClick(reportItem, x, y, key, button);
         }
 
-        public bool IsDynamicallyHidden => this.originalItem.IsDynamicallyHidden;
+        public bool IsDynamicallyHidden => this.Original.IsDynamicallyHidden;
 
-        public string StyleName => this.originalItem.StyleName;
+        public string StyleName => this.Original.StyleName;
 
-        public TargetDeviceKind TargetDevice => this.originalItem.TargetDevice;
+        public TargetDeviceKind TargetDevice => this.Original.TargetDevice;
 
-        public bool KeepTogether => this.originalItem.KeepTogether;
+        public bool KeepTogether => this.Original.KeepTogether;
 
         /// <summary>
         /// Key, value, content and value expression all report empty strings, so the wrapper shows
@@ -104,11 +102,10 @@
         /// </summary>
         public string Key => string.Empty;
 
-        public string Name
-        {
-            get => this.name;
-            private set => this.name = value;
-        }
+        /// <summary>
+        /// The name built from the index, fixed at construction.
+        /// </summary>
+        public string Name { get; }
 
         public DataElementStyle DataElementStyle => DataElementStyle.ElementNormal;
 
@@ -116,11 +113,10 @@
 
         public string ContentValue => string.Empty;
 
-        public IItemCollection<TabStop> TabStops
-        {
-            get => this.tabStops;
-            private set => this.tabStops = value;
-        }
+        /// <summary>
+        /// The empty tab-stop collection, fixed at construction.
+        /// </summary>
+        public IItemCollection<TabStop> TabStops { get; }
 
         /// <summary>
         /// Growing, shrinking and shrink-to-fit are off, so the wrapper keeps the size reported by
